An enemy carries one weapon from the moment it spawns until it dies, so a tough enemy fights the same way at full life and at its last sliver. Designers need to make it change weapon as its life falls past chosen fractions of its maximum, optionally with a short immunity, a sound and an effect at each change. A point without a weapon keeps the current one, a heavy hit that passes several points should settle on the latest, and the order they are entered in must not matter. Enemies with nothing configured must behave exactly as today.

The weapon is decided once. Awake instantiates m_weaponPrefab, parents it to m_transform and keeps the result only in a local variable called weapon. After that method ends this class has no handle on the object, so it cannot take the weapon away or replace it. That is the root of the limitation: the enemy knows its remaining life, but nothing connects that number to what it is armed with.

Damage is the natural place to react. It subtracts the hit, clamps at zero, and on the first arrival at zero runs Death, drops the item and adds the score. A hit that leaves the enemy alive has no consequence beyond the smaller number. I want such a hit to check whether a configured point has been passed, and I want the killing branch to stay exactly as it is.

For the data I choose a small serializable class, WeaponPhase, and an array of it next to m_weaponPrefab. Each entry holds a life fraction, a weapon prefab, an immunity time, a sound name and an effect prefab. A fraction suits better than an absolute amount because m_maxLife is already stored and the same settings then survive retuning of m_life. The array defaults to empty, so existing prefabs need no changes.

Another approach would be to let each weapon watch its owner's life and change its own firing pattern. That spreads the rule over every weapon and makes each one depend on the enemy. A subclass per multi-stage enemy is also possible, but most of this is data rather than behaviour, and the serialized fields here already show that enemies are tuned that way.

The starting weapon and the later ones should go through the same code, so I move the creation into EquipWeapon, which remembers the object in m_weapon and disposes of the previous one first. Disposal goes through DestroyEx, the call Death uses on the enemy itself. It probably also takes care of scheduled behaviours on the object; whether it handles a weapon with its own scheduled children still has to be checked. The null test before it covers a weapon that has already destroyed itself.

Passing a point is handled by UpdateWeaponPhase. It keeps an index of the next phase and advances while the current life is at or below m_maxLife times that phase's lifeRate. Since the index only grows, each phase happens once, and raising life again does not replay it. While advancing it remembers the last weapon prefab that is set, so a phase without one keeps whatever the enemy is holding, and a skipped phase's weapon still counts if the deeper phase names none.

The index only makes sense if phases run from high life to low. I could demand that order from whoever fills in the array, but a misplaced entry would then silently hold back the ones behind it. Sorting by descending lifeRate in Awake costs one line and removes that trap. Two phases with the same fraction have no guaranteed order between them, but they are reached on the same hit anyway, so such a setup is meaningless rather than harmful.

Take an enemy with the default life of 10 and one phase at lifeRate 0.5 with an invincibilityTime of 1.5. A hit of 4 leaves 6, above the point at 5, so nothing happens in either version. A further hit of 2 leaves 4. Under the present lines that is all, and an immediate hit of 3 brings life to 1. Under the new lines the hit of 2 swaps the weapon and starts the immunity, and the hit of 3 is ignored, so life stays at 4.

Now take phases at 0.6 and 0.3 and a single hit of 8. Life becomes 2, which is below both 6 and 3. The loop passes both entries, and only the second weapon is created, with the second phase's immunity, sound and effect. Building the first weapon just to destroy it in the same call would be wasteful, and its cues would overlap with the second's. A hit of 10 or more takes the existing death branch and never reaches the phase check, so a dying enemy does not rearm.

The immunity needs care. The opening immunity uses m_enable together with m_invincibilityTimeCount and m_invincibilityTime, and reusing those for phases would mean altering the target time or starting the count at an odd value. I prefer a separate countdown, m_phaseImmunityTime, which ScheduleUpdate reduces by deltaTime and which Damage checks beside m_enable. The opening delay then keeps its present timing, and neither timer can cut the other short.

While that countdown is positive, every call to Damage is ignored, including the 10000 that the player's collision code passes to finish an enemy outright. That matches how the opening immunity already treats any hit, and it happens only for a phase whose time is set above zero. The boss-fight rule in ScheduleUpdate does not go through Damage, so an ordinary enemy in the middle of a phase change still dies at once when bossFlag is raised.

Death already spawns an effect with a random spin about z and removes it after two seconds. The phase effect wants the same treatment, so I pull that block into SpawnEffect and call it from both places. The null check moves with it, so an enemy without a death effect still spawns nothing and draws no random number. The phase sound uses the same playSE call as the death sound, skipped when the name is empty because most phases probably will not set one.

One limit I accept is that thresholds are measured against m_maxLife, which Awake copies from m_life. Code that assigns life directly afterwards does not move the points, nor does the assignment itself trigger a phase; the next hit that lands catches up. Making assignment fire weapon changes would give a plain setter surprising side effects.

Tests should pin down that an enemy without phases takes damage, dies, drops and scores as before. With phases they should check that a hit landing exactly on the threshold triggers the change, that the old weapon goes and the new one is a child of the enemy, that a phase without a weapon keeps the current one, and that entries given in ascending order behave the same as descending ones. They should also cover a hit across two points, a killing hit that skips all of them, and damage counting again once ScheduleUpdate has used up the phase's immunity.

@@ -2,13 +2,41 @@
  * A regular enemy that spawns an optional weapon as a child, stays immune for a configurable
  * delay, then takes damage until its life hits zero. On that first death it drops an item and adds
  * score. It also dies without a drop when a boss appears, unless it is flagged as a boss enemy,
- * and is destroyed on leaving the play area.
+ * and is destroyed on leaving the play area. Optional weapon phases swap the weapon as life falls
+ * past given fractions of the maximum, each with its own short immunity, sound and effect.
  */
 using UnityEngine;
 
 namespace EnemyClass
 {
 public class Enemy : EnemyBase {
+	/// <summary>
+	/// One change of weapon, reached when life falls to a fraction of the maximum.
+	/// </summary>
+	[System.Serializable]
+	public class WeaponPhase {
+		/// <summary>
+		/// Fraction of the maximum life (0 to 1) at or below which the phase starts.
+		/// </summary>
+		public float lifeRate = 0.5f;
+		/// <summary>
+		/// Weapon that replaces the current one. Leave empty to keep the current weapon.
+		/// </summary>
+		public GameObject weaponPrefab;
+		/// <summary>
+		/// Seconds during which damage is ignored after the phase starts.
+		/// </summary>
+		public float invincibilityTime;
+		/// <summary>
+		/// Sound played when the phase starts. Leave empty for none.
+		/// </summary>
+		public string seName;
+		/// <summary>
+		/// Effect shown when the phase starts. Leave empty for none.
+		/// </summary>
+		public GameObject effectPrefab;
+	}
+
 	protected GameManager m_gameMgr;
 
 	[SerializeField]
@@ -21,6 +49,11 @@
 	protected Vector2 m_range = new Vector2(4.0f, 4.0f);
 	[SerializeField]
 	protected GameObject m_weaponPrefab;
+	/// <summary>
+	/// Weapon changes during the fight. They may be entered in any order.
+	/// </summary>
+	[SerializeField]
+	private WeaponPhase[] m_weaponPhases = new WeaponPhase[0];
 	[SerializeField]
 	protected GameObject m_dropItemPrefab;
 	[SerializeField]
@@ -44,6 +77,18 @@
 	private bool m_showLifeGage;
 
 	private float m_maxLife;
+
+	private GameObject m_weapon;
+
+	/// <summary>
+	/// Index of the next phase to reach. It only grows, so each phase starts at most once.
+	/// </summary>
+	private int m_nextPhase;
+
+	/// <summary>
+	/// Seconds of phase immunity left, separate from the immunity after spawning.
+	/// </summary>
+	private float m_phaseImmunityTime;
 
 	protected override void OnDestroy() {
 		base.OnDestroy();
@@ -60,10 +105,11 @@
 
 
 		if (m_weaponPrefab != null) {
-			// 子供として武器のPrefabを生成
-			var weapon = GameObject.Instantiate<GameObject>(m_weaponPrefab);
-			weapon.transform.SetParent(m_transform, false);
-		}
+			EquipWeapon(m_weaponPrefab);
+		}
+
+		// UpdateWeaponPhase walks the phases from high life to low.
+		System.Array.Sort(m_weaponPhases, (a, b) => b.lifeRate.CompareTo(a.lifeRate));
 
 		// Damage is ignored until ScheduleUpdate has counted up to m_invincibilityTime.
 		m_enable = false;
@@ -82,6 +128,10 @@
 				m_invincibilityTimeCount = 0.0f;
 				m_enable = true;
 			}
+		}
+
+		if (m_phaseImmunityTime > 0.0f) {
+			m_phaseImmunityTime -= deltaTime;
 		}
 
 		// When a boss fight starts, ordinary enemies die at once with no drop or score, since
@@ -109,7 +159,7 @@
 	}
 
 	public override void Damage(float damage) {
-		if(m_enable) {
+		if(m_enable && m_phaseImmunityTime <= 0.0f) {
 			m_life -= damage;
 			if (m_life < 0.0f) {
 				m_life = 0.0f;
@@ -126,6 +176,9 @@
 
 				Singleton<GameManager>.Instance.score += m_score;
 			}
+			else if (m_life > 0.0f) {
+				UpdateWeaponPhase();
+			}
 		}
 	}
 
@@ -141,15 +194,61 @@
 		return m_maxLife;
 	}
 
+	/// <summary>
+	/// Starts the deepest phase that the current life has reached, if it is a new one.
+	/// </summary>
+	private void UpdateWeaponPhase() {
+		WeaponPhase reached = null;
+		GameObject nextWeaponPrefab = null;
+
+		// One hit can pass several phases. Only the last weapon among them is created.
+		while (m_nextPhase < m_weaponPhases.Length
+			&& m_life <= m_maxLife * m_weaponPhases[m_nextPhase].lifeRate) {
+			reached = m_weaponPhases[m_nextPhase];
+			if (reached.weaponPrefab != null) {
+				nextWeaponPrefab = reached.weaponPrefab;
+			}
+			m_nextPhase++;
+		}
+
+		if (reached == null) {
+			return;
+		}
+
+		if (nextWeaponPrefab != null) {
+			EquipWeapon(nextWeaponPrefab);
+		}
+		m_phaseImmunityTime = reached.invincibilityTime;
+
+		if (!string.IsNullOrEmpty(reached.seName)) {
+			SingletonMonoBehaviour<SoundPlayer>.Instance.playSE(reached.seName);
+		}
+		SpawnEffect(reached.effectPrefab);
+	}
+
+	private void EquipWeapon(GameObject prefab) {
+		if (m_weapon != null) {
+			DestroyEx(m_weapon);
+		}
+
+		// 子供として武器のPrefabを生成
+		m_weapon = GameObject.Instantiate<GameObject>(prefab);
+		m_weapon.transform.SetParent(m_transform, false);
+	}
+
+	private void SpawnEffect(GameObject prefab) {
+		if (prefab != null) {
+			// The effect gets a random spin about z, between 0 and 359 degrees.
+			var rotate = Quaternion.Euler(new Vector3(0, 0, Random.Range(0, 360)));
+			var effect = Instantiate(prefab, transform.position, rotate) as GameObject;
+			Destroy(effect, 2.0f);
+		}
+	}
+
 	private void Death() {
 		SingletonMonoBehaviour<SoundPlayer>.Instance.playSE(m_deathSEName);
 
-		if (m_deathEffectPrefab != null) {
-			// The effect gets a random spin about z, between 0 and 359 degrees.
-			var rotate = Quaternion.Euler(new Vector3(0, 0, Random.Range(0, 360)));
-            var effect = Instantiate(m_deathEffectPrefab, transform.position, rotate) as GameObject;
-            Destroy(effect, 2.0f);
-		}
+		SpawnEffect(m_deathEffectPrefab);
 
 		RemoveSchedule();
 		DestroyEx(gameObject);
